A web service query parameter can only be filled in field by field. Someone who already has a query string, say copied from a browser, has to split and decode it by hand, and nothing here turns a set of parameters back into one. We want to convert query string text into enabled parameters, and parameters into query string text, keeping order. A leading question mark is optional, encoded characters and plus signs are decoded, a bare key gets an empty value, and pieces without a key are ignored. Disabled or keyless parameters stay out of the produced text. Existing use and saved data must not change.

The class holds four things about a parameter: whether it is enabled, its key, its value and its description. It knows how to be an XML element, since it implements IXmlSerializable, and it knows how to copy itself. What it does not know is the form that gives it its name. A query parameter is a piece of a query string, and there is no way here to get from that text to the object or back again.

The consequence is that each caller has to do the work itself. The presenter for the web service task detail adds a new parameter with Enabled set to true and placeholder texts for Key and Value, and the user then overwrites them. For a request with eight parameters that is eight rows typed by hand, with every percent sequence decoded in the user's head. The copy constructor is no help, because it needs a finished parameter to start from.

Splitting and encoding are easy to get slightly wrong, which is the main reason to put them in one place next to the type they produce. The three characters that matter, the question mark, the ampersand and the equals sign, become private constants beside the XML attribute names. They stay private because they describe how this class reads text and are nothing a caller needs to refer to.

For reading I want a static method, ParseQueryString, that returns a List of parameters. One query string yields many parameters, so neither a constructor nor an instance method fits. A list also suits the callers, because the task classes fill their QueryParams with AddRange. The caller decides whether the result replaces the present parameters or is appended to them, and the class takes no position on that.

Take the text "?city=New+York&sum=1%2B2&debug&&=x". With the present members there is nothing to hand it to. With the new method the question mark goes, the rest is split at each ampersand, and three enabled parameters come out in order: city with "New York", sum with "1+2", and debug with an empty value. The empty piece between the two ampersands and the piece "=x" have no key and are left out.

The order of decoding matters in that example. A plus sign in a query string conventionally stands for a space, while a real plus travels as %2B. I therefore replace plus signs first and undo percent-encoding afterwards. The other way round, "1%2B2" would first become "1+2" and then "1 2", which silently changes the value. Uri.UnescapeDataString leaves a stray percent sign alone, so a sloppy value such as "100%" survives as it is.

Each piece is cut at its first equals sign only. For "filter=a=b" this gives the key filter and the value "a=b", whereas splitting on every equals sign would lose the tail or force some joining afterwards. Cutting also happens before decoding, and splitting at the ampersand does too, so an encoded %3D or %26 inside a value can never be mistaken for a separator.

The outer whitespace of the text is trimmed, because pasted text often carries a line break at the end and that break would otherwise stick to the last value. A literal space at either end has no meaning in a query string, and an encoded one is untouched by the trim. Null is treated as empty text and gives an empty list, which spares a caller a check when an input field holds nothing.

For the other direction, BuildQueryString takes any sequence of parameters and joins those that are enabled and have a key. Leaving out disabled ones follows from what the Enabled property says about a parameter. A parameter without a key cannot be addressed by a server in a useful way, and skipping it here matches what the reading side does with the same kind of piece. The result has no leading question mark, so a caller can append it to an address that already has a query.

Key and value are both written with Uri.EscapeDataString. The three parameters from the first example come back as "city=New%20York&sum=1%2B2&debug=". The text is not identical to the input: the space is now %20 rather than a plus, and debug gains an equals sign. Reading it again yields the same keys and values, and that is the property I care about. A null value is written like an empty one, because EscapeDataString does not accept null.

I considered telling a bare "debug" apart from "debug=" by giving the first a null value. That distinction would probably not survive being saved and loaded, and it would leave callers with a null they have to watch for. An empty string is the plainer choice, and the documentation comment states it. I also considered a computed property for the encoded text, but the detail model puts these parameters in a BindingList, and an extra public property could turn up as a column in a bound grid. A method does not have that effect.

The parsed parameters are made through a small private constructor that takes a key and a value and sets Enabled to true. Keeping it private avoids a second public way to create a parameter that nobody has asked for. The parameterless constructor and the copying one keep their signatures, so the readers that create an empty parameter and call ReadXml, and the tasks that copy parameters, compile and behave as they do now. Description is not set, just as it is not set on a parameter the presenter adds. No attribute name changes and no new one appears, so the saved form is unaffected.

One point deserves care when this is put to use. The presenter can set a value to the name of a selected generator, so a value may be a placeholder that is probably replaced just before the request goes out. Building the query string before that replacement would encode the characters of the placeholder. Callers should pass parameters whose values are already final. There is probably code elsewhere that assembles the request address today. I leave it alone, and whether it can use this method has to be checked separately.

Tests should pin the first example in both directions, including order, the empty value of debug and the two ignored pieces. Further cases are null, an empty string and a lone question mark, which all give an empty list, and "filter=a=b", which builds back to "filter=a%3Db". A value containing an ampersand, an equals sign, a plus and a non-ASCII letter should survive building and reading unchanged. Finally, a sequence with one disabled and one keyless parameter among valid ones should produce text for the valid ones only, and a sequence with nothing usable should produce an empty string.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -6,7 +9,8 @@
 namespace Almevan.Shared
 {
     /// <summary>
-    /// Web service query parameter.
+    /// Web service query parameter. Can be stored as XML, and converted
+    /// from and to the text of a query string.
     /// </summary>
     public class WebServiceQueryParam : IXmlSerializable
     {
@@ -32,6 +36,23 @@
         public const string XML_ATTRIBUTE_DESCRIPTION = "Description";
         #endregion
 
+        #region Query String Separators
+        /// <summary>
+        /// Optional first character of a query string.
+        /// </summary>
+        private const char QUERY_STRING_PREFIX = '?';
+
+        /// <summary>
+        /// Separates the parameters of a query string.
+        /// </summary>
+        private const char QUERY_STRING_PARAM_SEPARATOR = '&';
+
+        /// <summary>
+        /// Separates the key of a parameter from its value.
+        /// </summary>
+        private const char QUERY_STRING_VALUE_SEPARATOR = '=';
+        #endregion
+
         #region Properties
         /// <summary>
         /// Whether the query parameter is enabled.
@@ -70,6 +91,19 @@
         public WebServiceQueryParam(WebServiceQueryParam copy)
         {
             CopyProperties(copy);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebServiceQueryParam" /> class,
+        /// enabled and with the given key and value.
+        /// </summary>
+        /// <param name="key">Key, already decoded.</param>
+        /// <param name="value">Value, already decoded.</param>
+        private WebServiceQueryParam(string key, string value)
+        {
+            Enabled = true;
+            Key = key;
+            Value = value;
         }
         #endregion
 
@@ -141,6 +175,50 @@
         }
         #endregion
 
+        #region Query String
+        /// <summary>
+        /// Converts the text of a query string to web service query parameters.
+        /// A key without a value gets an empty value, pieces without a key are ignored.
+        /// </summary>
+        /// <param name="queryString">Query string, with or without the leading question mark.</param>
+        /// <returns>Enabled query parameters, in the order of the query string.</returns>
+        public static List<WebServiceQueryParam> ParseQueryString(string queryString)
+        {
+            var queryParams = new List<WebServiceQueryParam>();
+            var text = (queryString ?? string.Empty).Trim();
+            if (text.Length > 0 && text[0] == QUERY_STRING_PREFIX)
+            {
+                text = text.Substring(1);
+            }
+
+            foreach (var piece in text.Split(QUERY_STRING_PARAM_SEPARATOR))
+            {
+                var index = piece.IndexOf(QUERY_STRING_VALUE_SEPARATOR);
+                var key = index < 0 ? piece : piece.Substring(0, index);
+                var value = index < 0 ? string.Empty : piece.Substring(index + 1);
+                if (key.Length > 0)
+                {
+                    queryParams.Add(new WebServiceQueryParam(DecodeQueryText(key), DecodeQueryText(value)));
+                }
+            }
+            return queryParams;
+        }
+
+        /// <summary>
+        /// Converts web service query parameters to the text of a query string.
+        /// Parameters that are disabled or have no key are left out.
+        /// </summary>
+        /// <param name="queryParams">Query parameters.</param>
+        /// <returns>Encoded query string, without a leading question mark.</returns>
+        public static string BuildQueryString(IEnumerable<WebServiceQueryParam> queryParams)
+        {
+            var pieces = queryParams
+                .Where(x => x.Enabled && !string.IsNullOrEmpty(x.Key))
+                .Select(x => EncodeQueryText(x.Key) + QUERY_STRING_VALUE_SEPARATOR + EncodeQueryText(x.Value));
+            return string.Join(QUERY_STRING_PARAM_SEPARATOR.ToString(), pieces);
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Copies the properties of the web service query parameter to this web service query parameter.
@@ -156,6 +234,25 @@
                 Description = copy.Description;
             }
         }
+
+        /// <summary>
+        /// Decodes a key or value taken from a query string.
+        /// </summary>
+        /// <param name="text">Encoded text.</param>
+        private static string DecodeQueryText(string text)
+        {
+            // A plus sign stands for a space, a real plus sign is still encoded at this point.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
+        /// <summary>
+        /// Encodes a key or value for use in a query string.
+        /// </summary>
+        /// <param name="text">Plain text, null is treated as empty.</param>
+        private static string EncodeQueryText(string text)
+        {
+            return Uri.EscapeDataString(text ?? string.Empty);
+        }
         #endregion
     }
 }
